The admin report queries only accept the selected operations, transaction statuses and order statuses as comma-delimited strings. Any caller that holds these selections as lists, such as a report screen with checkboxes, has to join them itself. That means deciding on its own what to do with blanks, stray spaces, duplicates and empty selections, and different callers may decide differently.

I'd like both report queries, paged and unpaged, to accept the selections as collections directly and build the delimited text the same way every time. Existing string-based calls and every payment implementation must keep working unchanged.

Both `GetAdminPayments` members on the interface take three selections as plain strings: `commaDelimitedSelectedOperations`, `commaDelimitedSelectedTransactionStatus` and `commaDelimitedSelectedOrderStatus`. The paged form also takes `pageSize`, `pageNumber` and an `out int totalCount`. The unpaged form defaults every filter to null. The doc comment says it plainly: selections arrive as comma-delimited strings. The contract therefore pushes the job of building those strings onto every caller. A selection list containing an empty entry, a padded value or a repeated value would reach the implementation unchanged unless each caller cleans it first.

The obvious route would be to add new members to `IPaymentService` itself. I am ruling that out. `MundiPaggService` implements the interface, and the payment services for the other acquirers probably do as well. A new interface member would force each of them to implement it or fail to compile, even though the work involved is identical everywhere. Changing the existing signatures is worse, because implementations must match parameter lists exactly.

Default interface members would avoid touching the implementers. They depend on a language and runtime version I have not confirmed this project uses, and the rest of the file uses no modern syntax.

Extension methods give callers the new shape without changing the contract. I will add a static class in the same namespace and file, next to the interface it serves. It will hold two `GetAdminPayments` extensions on `IPaymentService`, mirroring the two instance members. Each replaces the three string selections with `IEnumerable<string>` and keeps everything else in the same order with the same defaults. That includes `pageSize`, `pageNumber`, `out int totalCount`, `saleTransactionId`, `userExternalId` and `saleClientKey`.

Giving the extensions the same name matters for existing callers. C# considers extension methods only when no instance method applies. Any call that passes strings today still binds to the interface member, so nothing existing changes. A call that passes a `string[]` or `List<string>` cannot convert to `string`, so it falls through to the extension.

Inside the extensions, the call back into `paymentService.GetAdminPayments` passes strings and `out totalCount`. It therefore binds to the instance member and cannot recurse.

I am making the first selection parameter of the unpaged extension required. A call with only the two dates would bind to the instance member anyway. A required collection argument keeps it obvious which form a call uses.

The conversion lives in one private helper, so both forms behave the same way:
- A null collection stays null, which is what the unpaged instance member already uses as its default.
- Null and whitespace-only entries are dropped.
- The remaining entries are trimmed and de-duplicated.
- If nothing is left, the result is null rather than an empty string. The defaults suggest null probably means "no filter". An empty string might be read by an implementation as a filter matching nothing, or might break a parse, and I would rather not rely on either. The extension's summary states this rule so callers know an empty selection means no filter.

Entries containing a comma are a real edge case. Once joined, such a value would be split into two selections on the other side and silently change the filter. The helper throws `ArgumentException` naming the offending parameter instead of passing it on. This is one of two new exceptions callers can see, and both are specific to the new overloads. The string-based members keep their behaviour exactly, with no added validation.

A null `paymentService` would otherwise surface as a `NullReferenceException` inside the extension. I throw `ArgumentNullException` for it, which is the usual contract for extension methods. I use string literals for parameter names rather than `nameof`, to stay conservative about the language version.

Here are two examples. Operations given as `{"Capture", " Refund ", "", "Capture"}` become `"Capture,Refund"` before reaching the implementation. Today the same list would not compile against the interface, and a caller joining it by hand with `string.Join` would send `"Capture, Refund ,,Capture"`. An order-status list of `{"Paid,Late"}` now raises `ArgumentException` for `selectedOrderStatus` instead of quietly becoming two statuses. Passing `new string[0]` for all three sends nulls, the same as calling the unpaged member with only the dates.

The helper needs `Where`, `Select`, `Distinct`, `Any` and `ToList`, so the file gains `using System.Linq;`. `string.Join` with a list comes from the base library.

Two comments need updating. The summary on the paged member now points to the collection-based forms. The header comment, which describes how callers choose among overloads, now mentions them too.

Tests should cover the following:
- A string call on a mocked `IPaymentService` still hits the instance member with identical arguments.
- A list call reaches the paged instance member with the expected joined strings, and `totalCount` flows back through `out`.
- Empty and null collections arrive as null.
- Trimming and de-duplication preserve the first-seen order.
- A comma inside an entry throws with the right parameter name.

@@ -4,13 +4,15 @@
  * Many operations take a sale client id or key to scope the call, and many accept an ILogService,
  * usually optional with a null default. Callers choose an Include overload by how the card is
  * supplied: an instant buy key, a key plus security code, those plus 3-D Secure values, or full
- * card, address and payment objects.
+ * card, address and payment objects. Admin reports can also be queried with the selections held
+ * as collections through the extension methods declared after the interface.
  */
 using Norvorio.Payment.Logs.Services;
 using Norvorio.Payment.Repositories.Entities;
 using Norvorio.Payment.Services.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Norvorio.Payment.Services.Interfaces
@@ -80,7 +82,8 @@
         /// <summary>
         /// Paged overload: pageSize and pageNumber pick the slice, and totalCount comes back
         /// through out. Selections arrive as comma-delimited strings. The overload below has no
-        /// paging and makes every filter optional.
+        /// paging and makes every filter optional. Callers holding the selections as collections
+        /// can use the matching extension overloads, which build these strings for them.
         /// </summary>
         IEnumerable<CompleteTransaction> GetAdminPayments(DateTime startDate, DateTime endDate, string commaDelimitedSelectedOperations, string commaDelimitedSelectedTransactionStatus, string commaDelimitedSelectedOrderStatus, int pageSize, int pageNumber, out int totalCount, string saleTransactionId = null, string userExternalId = null, string saleClientKey = null);
         IEnumerable<CompleteTransaction> GetAdminPayments(DateTime startDate, DateTime endDate, string commaDelimitedSelectedOperations = null, string commaDelimitedSelectedTransactionStatus = null, string commaDelimitedSelectedOrderStatus = null, string saleTransactionId = null, string userExternalId = null, string saleClientKey = null);
@@ -121,4 +124,48 @@
         object RetryCapture(Array RequestIds, string saleClientId);
         Array GetNotCapturedTransaction();
     }
+
+    /// <summary>
+    /// Collection-based forms of the admin report queries. Each selection is trimmed, blank and
+    /// repeated entries are dropped, and an empty or null selection is passed on as null, meaning
+    /// no filter. Entries containing a comma are rejected because they would be split apart.
+    /// </summary>
+    public static class PaymentServiceAdminExtensions
+    {
+        public static IEnumerable<CompleteTransaction> GetAdminPayments(this IPaymentService paymentService, DateTime startDate, DateTime endDate, IEnumerable<string> selectedOperations, IEnumerable<string> selectedTransactionStatus, IEnumerable<string> selectedOrderStatus, int pageSize, int pageNumber, out int totalCount, string saleTransactionId = null, string userExternalId = null, string saleClientKey = null)
+        {
+            if (paymentService == null)
+                throw new ArgumentNullException("paymentService");
+
+            return paymentService.GetAdminPayments(startDate, endDate,
+                ToCommaDelimited(selectedOperations, "selectedOperations"),
+                ToCommaDelimited(selectedTransactionStatus, "selectedTransactionStatus"),
+                ToCommaDelimited(selectedOrderStatus, "selectedOrderStatus"),
+                pageSize, pageNumber, out totalCount, saleTransactionId, userExternalId, saleClientKey);
+        }
+
+        public static IEnumerable<CompleteTransaction> GetAdminPayments(this IPaymentService paymentService, DateTime startDate, DateTime endDate, IEnumerable<string> selectedOperations, IEnumerable<string> selectedTransactionStatus = null, IEnumerable<string> selectedOrderStatus = null, string saleTransactionId = null, string userExternalId = null, string saleClientKey = null)
+        {
+            if (paymentService == null)
+                throw new ArgumentNullException("paymentService");
+
+            return paymentService.GetAdminPayments(startDate, endDate,
+                ToCommaDelimited(selectedOperations, "selectedOperations"),
+                ToCommaDelimited(selectedTransactionStatus, "selectedTransactionStatus"),
+                ToCommaDelimited(selectedOrderStatus, "selectedOrderStatus"),
+                saleTransactionId, userExternalId, saleClientKey);
+        }
+
+        private static string ToCommaDelimited(IEnumerable<string> values, string parameterName)
+        {
+            if (values == null)
+                return null;
+
+            var items = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct().ToList();
+            if (items.Any(v => v.Contains(",")))
+                throw new ArgumentException("Selected values must not contain commas.", parameterName);
+
+            return items.Count == 0 ? null : string.Join(",", items);
+        }
+    }
 }
